A skill or ability icon shows whatever level is saved under its key, even a negative one or one above the cap. The label then reads something like 7/5 with no hint of where it came from. A click while another skill panel is open also does nothing, silently. Both cases should leave a trace in the log.

ShowSkillIcon reads the level with PlayerPrefs.GetInt from either "SkillLevel" + ID or "UnitAbirtyLevel" + ID, depending on skillFlg. It then writes it straight into skillNumLabel: level + "/" + maxSkillLevel when a cap exists, or the bare level when maxSkillLevel is -1. Nothing checks the value against the cap. A corrupted save or an upgrade path that overshoots shows up only as an odd label, and the same level is handed on to the detail panel.

Button also does nothing at all when GlobalParam.WindowOpenFlg3 is already true. If that flag is left set, every icon looks dead and nothing explains why.

I want to warn when a level is out of range, not clamp it. Clamping would change what the label shows and what ShowWindow receives, and the task is diagnosis, not repair. The warning names the exact key so the bad save entry can be found. I rebuild that key from skillFlg and ID with the same prefixes the reads use, so it matches what GetInt looked up. I don't warn about a missing key. GetInt returns 0 then, and 0 is probably the normal state for an unlearned skill, so a warning there would flood the log.

The edge cases are these. A negative level is always reported. Over-cap is checked only when maxSkillLevel != -1, so uncapped abilities never trigger it. A level equal to the cap is fine. Take a skill with ID 12, level 7, cap 5 and unit index 3. Today it shows "7/5" silently. With the change it still shows "7/5" and also logs that level 7 under SkillLevel12 exceeds cap 5 for unit 3. A level of 5 with cap 5 logs nothing. With maxSkillLevel -1 and level 9, the label is still "9" and nothing is logged.

In Button I add an else branch that logs the ignored click, naming the skill or ability and its ID. The open path is unchanged. A test should pin down that the label text and the ShowWindow arguments are identical with and without the warnings.

@@ -43,6 +43,16 @@
             icon.spriteName = "abirty_" + UnitData.ClassAbirtyDetealData[ID, 5];
         }
 
+        string levelKey = (skillFlg ? "SkillLevel" : "UnitAbirtyLevel") + ID;
+        if (level < 0)
+        {
+            Debug.LogWarning("SkillIcon: negative saved level " + level + " under " + levelKey + " for unit " + unitIndex);
+        }
+        else if (maxSkillLevel != -1 && level > maxSkillLevel)
+        {
+            Debug.LogWarning("SkillIcon: saved level " + level + " under " + levelKey + " exceeds cap " + maxSkillLevel + " for unit " + unitIndex);
+        }
+
         //スキルレベル表示
         if (maxSkillLevel != -1)
         {
@@ -81,6 +91,10 @@
             unitDetealWindow.skillDetealWindow.gameObject.SetActive(true);
             unitDetealWindow.skillDetealWindow.ShowWindow(ID, maxSkillLevel, activeFlg, unitIndex, skillFlg,level , rankLevel);
         }
+        else
+        {
+            Debug.Log("SkillIcon: click on " + (skillFlg ? "skill " : "ability ") + ID + " ignored, a skill panel is already open (WindowOpenFlg3)");
+        }
     }
 
 }
